Widgets always stretch their artwork to fill their bounds, so a texture with a frame or rounded corners looks distorted as soon as the widget's proportions differ from the art. Panels and buttons of different sizes cannot share one small texture.

We want a widget to accept a frame thickness, set through SliceMargin, so that corners keep their size, edges stretch along one direction only, and the centre fills the rest. Very small widgets and oversized thicknesses must still draw sensibly. With a thickness set and no source rectangle chosen, the whole texture should be used. Widgets that set no thickness must draw exactly as today.

The drawing step today is a single sprite batch call: the widget's texture, the rectangle it occupies on screen, its source rectangle and its tint. Whatever the source covers is scaled to whatever Width and Height happen to be. That is right for icons and flat fills, but wrong for anything with a border, because the border is scaled together with the middle and independently on each axis.

Numbers make this plain. Take a source rectangle of 16 by 16 at the texture's origin, with a frame 4 texels thick, on a widget 200 wide and 40 high whose screen position is (10, 20). The horizontal scale is 12.5 and the vertical scale is 2.5, so the side borders come out 50 pixels thick and the top and bottom borders 10. The corners become flat smears. The only way round it at present is to prepare separate artwork for each proportion.

The usual answer is to cut the artwork into nine parts, and this class is a good home for it, because it already holds the texture, the source rectangle, the tint and the final screen rectangle. I could let callers compose a frame from nine child widgets, but each would need its own source rectangle and would have to be repositioned whenever the parent is resized. That is a lot of bookkeeping for something that is purely about how one texture is drawn, so I keep it inside the widget's own drawing.

The setting is one integer, SliceMargin, measured in texels of the source and applied to all four sides. Separate values per side would cover lopsided art, but they bring four settings and more clamping rules, and a uniform frame is the common case for panels and buttons. It starts at zero, and zero or less takes the same single call with the same arguments as now. Existing widgets therefore see no difference, and a negative value simply means the feature is off.

The geometry is the same problem twice: cut the source into a three by three grid, cut the screen rectangle into a three by three grid, and draw cell to cell. I use one small function for both, given an area, a margin, a column and a row. For the widget above, with SliceMargin at 4, the top left corner goes from (0, 0, 4, 4) to (10, 20, 4, 4), the centre from (4, 4, 8, 8) to (14, 24, 192, 32), and the bottom right corner from (12, 12, 4, 4) to (206, 56, 4, 4). The border is 4 pixels thick on every side.

Margins that do not fit need care. If the value exceeded half of the source, opposite corners would overlap and the centre would have a negative size. If it were exactly half, the centre would have no texels at all and a wide widget would show a hole between its corners. So I limit the margin to half of one less than the shorter side, which always leaves at least one texel in the middle of a source that has any size. A margin of 10 on the 16 texel source becomes 7, leaving a centre 2 texels across.

The screen side gets a limit of its own, starting from the already limited source margin. A widget of 6 by 6 with the same art ends up with a screen margin of 2, so its 4 texel corners shrink to 2 pixels and a 2 pixel centre remains. Shrinking the corners seems better than cropping them, since the outline stays complete. Because one margin serves both axes, corners also shrink evenly instead of being squashed in one direction. When a limited margin reaches zero, the outer cells have no area and are skipped, so only the centre is drawn.

The source rectangle starts out as Rectangle.Empty, and there is nothing to cut in an empty area. When slicing is on and no source has been chosen, I take the full texture instead, which is what someone setting only a texture name and a margin would expect. I deliberately leave the unsliced path alone here: it keeps passing the empty rectangle exactly as before, because widgets may rely on that and the request is about frames only.

The nine cells touch but never overlap, so a translucent tint does not darken along the seams. All of them are issued before the loop over the children, so children still land on top in the ordinary submission order. The cost is up to nine sprites instead of one for a widget that opts in, all from the same texture, so batching should hold up well. One limit I accept is that linear filtering may blend a little across a cell's border when the edges are stretched; whether that shows probably depends on the sampler state chosen where the batch begins.

The limit calculation uses Math, so the file needs the System namespace. The new property belongs to the class and not to IGUIWidget, so any other implementer of that interface keeps compiling. The description at the top of the file speaks only of a source rectangle and a tint, so it should mention the sliced form as well.

Tests should pin down the grid more than the pixels: the corner, centre and far corner rectangles for the 200 by 40 case, the 6 by 6 widget, and the margin of 10 on a 16 texel source. It is also worth checking that the screen cells together cover the widget's rectangle with no gap, that an empty source with a margin uses the full texture, and that a margin of zero or below produces one draw with the unmodified source rectangle.

@@ -1,10 +1,12 @@
 /*
  * Gives GUI controls a texture that is looked up by name and drawn with a source rectangle and
- * tint, and passes Update and Draw down the tree of children. Setting TextureName marks the
+ * tint, either stretched whole or, when SliceMargin is set, cut into nine slices so that its frame
+ * keeps its thickness. Passes Update and Draw down the tree of children. Setting TextureName marks the
  * texture stale. Each Update then retries the lookup in the editor's guiTextures until the name is
  * found, and stops looking after that. Draw converts the widget's Left and Top to screen space
  * through its parent and draws the widget before its children, so the children appear on top.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using BasicEditor;
@@ -18,6 +20,7 @@
         private Texture2D tex = null;
         private Rectangle sourceRectangle = Rectangle.Empty;
         private Color color = Color.White;
+        private int sliceMargin = 0;
         private string textureName=string.Empty;
         /// <summary>
         /// Starts true so the first Update resolves textureName; it stays true while the name is
@@ -38,6 +41,15 @@
         {
             get { return sourceRectangle; }
             set { sourceRectangle = value; }
+        }
+        /// <summary>
+        /// Thickness, in texels, of the frame inside the source rectangle that keeps its size when
+        /// the widget is resized. Zero or less stretches the source rectangle as a whole.
+        /// </summary>
+        public int SliceMargin
+        {
+            get { return sliceMargin; }
+            set { sliceMargin = value; }
         }
         public Texture2D Texture
         {
@@ -74,6 +86,52 @@
             Draw(this, gameTime, sb);
         }
         /// <summary>
+        /// Fills screenRect with the texture. With a SliceMargin the corners keep their size, the
+        /// edges stretch along one axis and the centre takes the rest; an empty source rectangle
+        /// then stands for the whole texture.
+        /// </summary>
+        private void DrawTexture(Rectangle screenRect, SpriteBatch sb)
+        {
+            if (sliceMargin <= 0)
+            {
+                sb.Draw(Texture, screenRect, sourceRectangle, color);
+                return;
+            }
+            Rectangle source = sourceRectangle;
+            if (source == Rectangle.Empty)
+            {
+                source = new Rectangle(0, 0, Texture.Width, Texture.Height);
+            }
+            int sourceMargin = LimitMargin(sliceMargin, source);
+            int screenMargin = LimitMargin(sourceMargin, screenRect);
+            for (int row = 0; row < 3; row++)
+            {
+                for (int column = 0; column < 3; column++)
+                {
+                    Rectangle target = GetSlice(screenRect, screenMargin, column, row);
+                    if (target.Width > 0 && target.Height > 0)
+                    {
+                        sb.Draw(Texture, target, GetSlice(source, sourceMargin, column, row), color);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Keeps the margin small enough to leave at least one pixel for the centre slice.
+        /// </summary>
+        private static int LimitMargin(int margin, Rectangle area)
+        {
+            return Math.Min(margin, (Math.Min(area.Width, area.Height) - 1) / 2);
+        }
+        private static Rectangle GetSlice(Rectangle area, int margin, int column, int row)
+        {
+            int x = column == 0 ? area.X : column == 1 ? area.X + margin : area.Right - margin;
+            int y = row == 0 ? area.Y : row == 1 ? area.Y + margin : area.Bottom - margin;
+            int width = column == 1 ? area.Width - 2 * margin : margin;
+            int height = row == 1 ? area.Height - 2 * margin : margin;
+            return new Rectangle(x, y, width, height);
+        }
+        /// <summary>
         /// A hidden widget skips both its own texture and all of its children; a visible widget
         /// with no texture still draws its children.
         /// </summary>
@@ -89,7 +147,7 @@
                         p = Parent.PointToScreen(new Vector2(Left, Top));
                     }
                     Rectangle screenRect = new Rectangle((int)p.X, (int)p.Y, Width, Height);
-                    sb.Draw(Texture, screenRect, sourceRectangle, color);
+                    DrawTexture(screenRect, sb);
                 }
 
                 foreach (IGUIWidget child in children)
